Flow simplification of while loops only recognises a constant 0 condition. A loop such as `while (1) { x = 5; break; }`, or one that ends in a plain return, runs its body exactly once, yet it still comes out of the pass as a full loop with its condition and its jump. When the condition is a nonzero integer constant and the body is straight-line expression statements closed by a break or return, the pass should leave just those statements, without the loop. Loops whose body could branch elsewhere must stay as they are.

The while loop's flow simplification knows one special condition today: the integer literal 0, which removes the loop and sets changed. For anything else it rebuilds the body, assigns it back and returns an array holding the loop itself. The existing comment says openly that a nonzero constant is kept. So the pass treats `while (1)` the same way as a loop whose condition is only known at run time, even though the two say very different things about how often the body runs.

The gap matters when the body closes with a jump that ends the loop. With a nonzero literal the first test always succeeds, and if the body then reaches a break or a return without a detour, there is no second test. Such a loop is a block that runs once. Keeping it means a condition that decides nothing and a break that jumps to where execution would go anyway. It also hides the contents: a return inside the loop does not appear to the enclosing statement list as a return, so that list cannot treat what follows as unreachable.

Take a condition of 1 and a body of `x = 5; break;`. Assuming the assignment counts as having an effect, the body holds both statements after trimming and the result is a one-element array containing the loop. Under the new rule the result is a one-element array containing the assignment alone. With a condition of 1 and a body of `return 7;`, today's result is again the loop, and the new result is the return statement itself. With a condition of 2 and only a break in the body, the new result is an empty array, which is right because nothing observable happens.

The break has to go when the loop goes. If I handed it back to the enclosing list, it would bind to whatever loop surrounds this one and leave that loop early, which would be a miscompilation. A return is the opposite case: it means the same thing with or without the loop around it, so it must be kept. That is why the two kinds of closing jump are told apart at the point where the result is built, although both count as leaving the loop.

The dangerous case is a jump hidden deeper in the body. In `while (1) { if (c) continue; return 7; }` the last statement is a return, but the body may run many times, and the continue would lose its target if the loop vanished. I therefore accept only expression statements before the closing jump, using the same IAssignmentExpression type that constant folding already tests for. An expression statement should have no room for a break or continue, so nothing in front of the final jump can divert control. The example above keeps its loop.

That rule is stricter than it has to be. A nested loop, for instance, probably owns the jumps inside it and could be let through, and a conditional without jumps would be harmless too. Allowing them safely means searching arbitrary statements for jumps that belong to this loop, which needs support from every statement class. I prefer a narrow test that is plainly correct and lives entirely here. A body that fails it simply gets the present behaviour, so the cost is a missed simplification and never a wrong one.

I also considered rewriting `while (c) { a; break; }` with an unknown condition as a conditional. That is a different transformation, since the body then runs zero or one times, and it requires building another kind of statement. Clearing the constant to null, as the comment says the for loop does, is no help either: it would not remove the loop, and code that reads Condition, such as the dump in ICCode, would probably have to cope with a null. Keeping the literal also gives the new check exactly what it needs.

The check belongs after the rebuilt body has been assigned, not before. By then the trimming has run, so a closing jump is the last statement even if unreachable code followed it in the source. The trimming and the new check also need the same answer to the question of which statements end the loop, so I put that three-way type test in one small helper that both use. The order and meaning of the test stay the same for the trimming branch.

Unwrapping has to set changed, because the enclosing list may now contain a return with statements behind it, and another pass is what would probably clean that up. The method already returns an array, so several statements or none fit its contract, though it is worth checking that every parent splices the whole array in. I copy the range that is handed back and do not delete the break from Body, so the discarded loop object remains a faithful loop if anything still holds it.

Tests should pin down the returned statements and the changed flag for a closing break, a closing return and a body with only a break. They should also show that the loop survives with a non-constant condition, with an empty body, with a body that has no closing jump, and with a conditional continue ahead of a return. A loop unwrapped inside another loop deserves its own case, asserting that no break reaches the outer body. The constant 0 case should still remove everything. The header comment and the remark about nonzero constants need new wording, since both now tell only part of the story.

@@ -1,8 +1,9 @@
 /*
  * Represents a while loop as a condition and a body, visited condition first by every pass. Flow
  * simplification removes the loop outright when the condition is the constant 0. Otherwise it
- * trims the body as the other loops do and keeps the loop. Constant folding updates the condition
- * and body in place and unwraps EnclosedExpression results.
+ * trims the body as the other loops do, and replaces the loop by its body when a constant nonzero
+ * condition and a closing break or return make it run exactly once. Any other loop is kept.
+ * Constant folding updates the condition and body in place and unwraps EnclosedExpression results.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the statements that take the place of this loop: none if it never runs, the
+        /// statements of its body if it runs exactly once, otherwise the loop itself with a
+        /// trimmed body.
+        /// </summary>
         public IStatement[] OptSimplifyFlow(ref bool changed)
         {
             // A condition of constant 0 removes the whole loop and sets changed. A nonzero
-            // constant is kept, unlike ForLoopStatement, which clears it to null.
+            // constant is not cleared to null as in ForLoopStatement; it is needed below to
+            // recognise a loop that runs exactly once.
             if (Condition is IntLiteral && ((IntLiteral)Condition).Value == 0)
             {
                 changed = true;
@@ -78,7 +85,7 @@
                     changed = true;
                     break;
                 }
-                else if (Body[i] is LoopBreakJump || Body[i] is ReturnNothing || Body[i] is ReturnExpression)
+                else if (leavesLoop(Body[i]))
                 {
                     newBody.Add(Body[i]);
 
@@ -92,6 +99,18 @@
             }
 
             this.Body = newBody;
+
+            // while (1) { a; break; } becomes a, and while (1) { a; return x; } becomes a; return x.
+            if (runsExactlyOnce())
+            {
+                changed = true;
+
+                // The break belongs to this loop. Left in place, it would end an enclosing loop.
+                int count = Body.Count;
+                if (Body[count - 1] is LoopBreakJump) count--;
+                return Body.GetRange(0, count).ToArray();
+            }
+
             return new IStatement[] { this };
         }
 
@@ -128,5 +147,31 @@
                 }
                 else Body[i].OptConstMathOpt(ref changed);
         }
+
+
+
+        /// <summary>
+        /// Whether the statement always ends the loop whose body directly contains it.
+        /// </summary>
+        private static bool leavesLoop(IStatement st)
+        {
+            return st is LoopBreakJump || st is ReturnNothing || st is ReturnExpression;
+        }
+
+        /// <summary>
+        /// Whether the condition is a nonzero constant and the body always reaches a closing break
+        /// or return on its first run. Expects a body that has already been trimmed.
+        /// </summary>
+        private bool runsExactlyOnce()
+        {
+            if (!(Condition is IntLiteral) || ((IntLiteral)Condition).Value == 0) return false;
+            if (Body.Count == 0 || !leavesLoop(Body[Body.Count - 1])) return false;
+
+            // Any other kind of statement could hide a break or continue of this loop.
+            for (int i = 0; i != Body.Count - 1; i++)
+                if (!(Body[i] is IAssignmentExpression)) return false;
+
+            return true;
+        }
     }
 }
